The brake/handbrake touch handling in touching1 is written out twice, once for the first touch and once for the second. The two copies already differ in indentation and statement order, and any future fix to the brake rules has to be made in both places by hand. The final `touching` assignment also uses an if / else-if pair whose second test can never be false. The code should be reduced to one shared set of touch rules and a plain `touching` expression. Behaviour must not change for the car script that reads `touching` and `handbreak`.

Update builds two rectangles, `brake` and `handbrake`. It then handles the first and second touches in two separate blocks. Each block sets `Timer.starttime`, reads the touch and its position, and checks whether the touch lies on the brake or is the remembered brake finger lifting or being canceled. It then switches on the phase. Began clears `directionChosen`, sets `pk`, records `brakeFinger` and clears `handbreak`. Ended and Canceled set `directionChosen`, clear `pk` and clear `handbreak`. Moved and Stationary do nothing. A touch that misses the brake but lands on the handbrake sets `handbreak`. The second block is a copy of the first with `touch1`/`position1` in place of `touch`/`position`. Inside the Ended case it writes `handbreak` before `pk`. Both are plain assignments, so that order has no effect.

The weakness is the duplication. The comment above the second block says it "follows the same rules", but nothing enforces that. The copies are already formatted differently, and one has stray whitespace lines. A change to the brake condition, such as adding a phase or tweaking the slide-off release, could easily land in one copy and not the other. The first touch and the second would then behave differently for no visible reason.

I will move the per-touch rules into one private method that takes the `Touch` and the two rectangles and mutates `pk`, `brakeFinger`, `directionChosen` and `handbreak` exactly as the blocks do now. Each `touchCount` block keeps its own `Timer.starttime = true` line and becomes a single call with `Input.GetTouch (0)` or `Input.GetTouch (1)`. The method reads `touch.position`, which is the same value the blocks now fetch with a second `Input.GetTouch (n).position` call. The slide-off comment and the Began/Ended comment move into the method. The "second touch follows the same rules" comment becomes literally true.

A loop over `Input.touchCount` would be shorter still. I am not taking that route because it changes behaviour: today only touches 0 and 1 are read, and a third finger on the brake is ignored. Passing the rectangles as arguments, instead of turning them into fields, keeps the per-frame recomputation from `Screen.width`/`Screen.height` where it is. That matters if the resolution changes at runtime.

The last piece is `touching`. The code tests `directionChosen == true || pk == false` and sets true. Otherwise it tests `directionChosen == false || pk == true` and sets false. If the first test fails, `directionChosen` is false and `pk` is true, so the second test always passes. The else-if is therefore a plain else, and the whole construct equals `touching = directionChosen || !pk`. I will write it as that single expression and keep the comment above it, which stays accurate. The car script branches on `touching1.touching == false || touching1.handbreak == true`, so both flags must keep exactly their present values. Every public and static name stays as it is.

Take a 1920×1080 screen. `brake` spans x 1770–2154 and `handbrake` x 1570–1954, both at y 0–216. Suppose a finger with fingerId 3 begins at (1800, 100). Today the first block sees a brake hit with phase Began. It sets `pk` true, `brakeFinger` 3, `directionChosen` false and `handbreak` false, so `touching` ends false. The shared method takes the identical path and gives the identical values. Now suppose that finger slides to (1000, 500) and lifts. It is outside both rectangles, but `pk` is true, the fingerId matches and the phase is Ended. Both versions clear `pk` and `handbreak`, set `directionChosen` true, and `touching` becomes true. A second finger beginning at (1600, 100) misses the brake, because 1600 < 1770, and hits the handbrake. Both versions set `handbreak` true.

Edge cases keep their order. Touch 0 is still applied before touch 1 within a frame. So if both fingers lift the brake in one frame, the result is still governed by the later call, which clears `pk` as before. If one finger begins a brake while the other lifts the old brake finger, touch 1 still wins. A test should drive the two touch slots through Began, Moved and Ended on and off the brake. It should check `pk`, `handbreak` and `touching` after each frame, including a slide-off release from slot 1 and a handbrake tap in slot 0 while slot 1 holds the brake. It should also confirm that a touch in the overlap x 1770–1954 counts as brake, not handbrake.

@@ -54,55 +54,7 @@
 			Timer.starttime =  true;
 
 
-			Touch touch = Input.GetTouch (0);
-			Vector2 position = Input.GetTouch (0).position;
-			// A brake touch that slides off the pedal still ends the brake when it lifts or is canceled.
-			if (brake.Contains (position) || (pk && touch.fingerId == brakeFinger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))) {
-
-				// Only Began and Ended/Canceled change state. Moved and Stationary keep the pedal
-				// held.
-				switch(touch.phase) {
-				case TouchPhase.Began:
-							{
-							directionChosen =  false;
-					pk =  true;
-					brakeFinger = touch.fingerId;
-   
-					handbreak =  false;
-
-
-
-					break;
-							}
-
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					break;
-
-				case TouchPhase.Canceled:
-				case TouchPhase.Ended:
-							{
-								directionChosen =  true;
-						pk =  false;
-
-				handbreak =  false;
-
-
-
-				break;
-							}
-
-				default:
-					break;
-
-				}
-
-
-			} else if (handbrake.Contains (position)) {
-
-				handbreak =  true;
-
-			}
+			HandleTouch (Input.GetTouch (0), brake, handbrake);
 		}
 
 		// The second touch follows the same rules, so the brake can be held while another finger
@@ -112,58 +64,54 @@
 			Timer.starttime =  true;
 
 
-			Touch touch1 = Input.GetTouch (1);
-			Vector2 position1 = Input.GetTouch (1).position;
-			if (brake.Contains (position1) || (pk && touch1.fingerId == brakeFinger && (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled))) {
-				switch(touch1.phase) {
-				case TouchPhase.Began:
-					{
-							directionChosen =  false;
-						pk =  true;
-						brakeFinger = touch1.fingerId;
-
-						handbreak = false;
-						break;
-					}
-
-				case TouchPhase.Moved:
-				case TouchPhase.Stationary:
-					break;
-
-				case TouchPhase.Canceled:
-				case TouchPhase.Ended:
-					{
-							directionChosen =  true;
-						handbreak = false;
-						 pk = false;
-
-
-						break;
-					}
-
-				default:
-					break;
-
-				}
-
-			} else if (handbrake.Contains (position1)) {
-
-				handbreak = true;
-
-			}
+			HandleTouch (Input.GetTouch (1), brake, handbrake);
 		}
 
 		// touching is false only after a brake Began, when directionChosen is false and pk is
 		// true.
-		if ((directionChosen == true) || (pk == false)) {
-			touching =  true;
-		}
+		touching =  directionChosen || !pk;
+	}
+	
+	/// <summary>
+	/// Applies one touch to the brake and handbrake areas.
+	/// </summary>
+	private void  HandleTouch (Touch touch, Rect brake, Rect handbrake){
 
-		else if ((directionChosen == false) || (pk == true)) {
-			touching =  false;
+		// A brake touch that slides off the pedal still ends the brake when it lifts or is canceled.
+		if (brake.Contains (touch.position) || (pk && touch.fingerId == brakeFinger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))) {
+
+			// Only Began and Ended/Canceled change state. Moved and Stationary keep the pedal
+			// held.
+			switch(touch.phase) {
+			case TouchPhase.Began:
+				directionChosen =  false;
+				pk =  true;
+				brakeFinger = touch.fingerId;
+				handbreak =  false;
+				break;
+
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				break;
+
+			case TouchPhase.Canceled:
+			case TouchPhase.Ended:
+				directionChosen =  true;
+				pk =  false;
+				handbreak =  false;
+				break;
+
+			default:
+				break;
+			}
+
+		} else if (handbrake.Contains (touch.position)) {
+
+			handbreak =  true;
+
 		}
 	}
-	
+
 	public virtual void  Main (){
 	}
 }
